Controls flagged for dimming are matched to the tooltip using rectangles that mix screen positions with unscaled sizes. With display scaling or right-to-left layout, covered controls stay undimmed or uncovered ones dim. Overlap should reflect the real screen area; infinitely sized elements should be skipped.

GetValidDimControls takes the descendant bounds of the tooltip and of each flagged element, sends only the top-left corner through PointToScreen and writes the result back into X and Y. Width and Height keep the element's own units. PointToScreen answers in device pixels, so the rectangle is only right when one unit equals one pixel and the element is not mirrored. At any other display scale, or under a scale transform, the right and bottom edges are wrong. In a mirrored right-to-left layout the local top-left is the right edge on screen, so the rectangle extends the wrong way.

Take 150 percent scaling, a tooltip at screen (100, 100) sized 150 by 40 units and a control at screen (300, 120) sized 80 by 30. The present rectangles span x 100 to 250 and x 300 to 380, so no overlap is found. On screen they span 100 to 325 and 300 to 420, and the control should dim. At 100 percent, a mirrored control covering x 100 to 180 is treated as 180 to 260, so a tooltip starting at x 200 at the same height dims it wrongly.

I convert the bottom-right corner the same way and build the Rect from the two points. That constructor orders the coordinates itself, which settles mirroring, and PointToScreen already carries every scale and transform on the way up. Multiplying the size by a DPI factor would miss transforms and mirroring. Two corners do not bound an element turned by an odd angle; that case is inexact today too, and I say so in the summary comment.

The existing guard rejects an infinite or NaN origin but lets an infinite Width or Height through. Such a size would now give a corner without a screen position, so I skip those elements as well, and the comment there has to follow. A test should pin both examples above, plus an unscaled, unmirrored pair that gives the same answer as before.

@@ -192,9 +192,10 @@
 
 
         /// <summary>
-        /// Same walk as GetDimControls, narrowed to elements whose bounds overlap the tooltip. Only
-        /// the top-left corner of each rectangle is moved to screen coordinates with PointToScreen;
-        /// width and height stay in each element's own units. Returns an empty list when the
+        /// Same walk as GetDimControls, narrowed to elements whose bounds overlap the tooltip. The
+        /// top-left and bottom-right corners are both moved to screen coordinates with
+        /// PointToScreen, so scaling and mirrored layouts are respected; rotation by anything but
+        /// a multiple of 90 degrees is only approximated. Returns an empty list when the
         /// tooltip has no rendered bounds yet.
         /// </summary>
         private List<FrameworkElement> GetValidDimControls()
@@ -207,9 +208,7 @@
                 Rect tooltipBounds = VisualTreeHelper.GetDescendantBounds(this);
                 if (tooltipBounds != Rect.Empty)
                 {
-                    Point pointLocation = this.PointToScreen(new Point(tooltipBounds.X, tooltipBounds.Y));
-                    tooltipBounds.X = pointLocation.X;
-                    tooltipBounds.Y = pointLocation.Y;
+                    tooltipBounds = new Rect(this.PointToScreen(tooltipBounds.TopLeft), this.PointToScreen(tooltipBounds.BottomRight));
 
                     foreach (var control in controls)
                     {
@@ -220,13 +219,11 @@
                             if ((bool)element.GetValue(SiCToolTipService.DimOnToolTipProperty))
                             {
                                 Rect controlBounds = VisualTreeHelper.GetDescendantBounds(element);
-                                // Skips elements without content bounds or with an infinite or NaN
-                                // origin, since such an origin has no screen position to compare.
-                                if (controlBounds != Rect.Empty && !double.IsInfinity(controlBounds.X) && !double.IsNaN(controlBounds.X) && !double.IsInfinity(controlBounds.Y) && !double.IsNaN(controlBounds.Y))
+                                // Skips elements without content bounds, with an infinite or NaN origin or
+                                // with an infinite size, since their corners have no screen position.
+                                if (controlBounds != Rect.Empty && !double.IsInfinity(controlBounds.X) && !double.IsNaN(controlBounds.X) && !double.IsInfinity(controlBounds.Y) && !double.IsNaN(controlBounds.Y) && !double.IsInfinity(controlBounds.Width) && !double.IsInfinity(controlBounds.Height))
                                 {
-                                    pointLocation = element.PointToScreen(new Point(controlBounds.X, controlBounds.Y));
-                                    controlBounds.X = pointLocation.X;
-                                    controlBounds.Y = pointLocation.Y;
+                                    controlBounds = new Rect(element.PointToScreen(controlBounds.TopLeft), element.PointToScreen(controlBounds.BottomRight));
 
                                     // Example: a tooltip at screen (100, 100) sized 150 by 40 and
                                     // a control at (200, 120) sized 80 by 30 share the strip from
